The tabs in the shared list panel can only be switched by the user by clicking them, which is awkward for anyone playing from the keyboard. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around at both ends. The host screen must be told exactly as it is after a click, so its list follows. Only a visible panel with at least two tabs should react, and holding the keys down should move one tab, not race through them. This should be on by default, with a per-panel setting to turn it off.

The only user-driven route to a new tab here is OnTabSelected, which receives the TabItem that was clicked. It deselects every other item, stores selected.TabKey in SelectedKey and emits TabChanged. The class has no input handling of its own: _Ready is followed directly by AddTab, and nothing there listens for keys. A keyboard user therefore depends on whatever focus behaviour TabItem offers, and even then has to walk the focus up to the tab row before changing category.

The useful property of OnTabSelected is that it updates SelectedKey before it emits. Both AchievementsController and LeaderboardController copy SelectedKey into a field of their own, so a keyboard switch has to leave the same state and raise the same signal, or the highlighted tab and the list could disagree. I want the new route to end in OnTabSelected and not repeat its three steps. The one thing that method does not do is select the item it is given, because a clicked tab has already done that. The keyboard route must call Select() on the target first, and the comment about the clicked tab needs to cover both cases.

That rests on Select() only changing the item's own state and not raising TabSelected. It probably does just that, since the existing comment treats selection as the caller's business, but it is worth checking in TabItem: if it did raise the signal, one key press would report TabChanged twice.

For the input itself I prefer _ShortcutInput with a direct check for Ctrl+Tab. Input actions would need entries in the project settings, and an action name that does not exist there only produces errors. Plain Tab or the arrow keys are already used for moving focus, so taking those would break navigation inside the list. _ShortcutInput also runs after the focused control has had its chance at the event, so a control that has its own use for the combination keeps it. I leave out combinations with Alt or Meta, which window managers tend to claim.

Stepping is index arithmetic over _tabs, starting from the item whose TabKey equals SelectedKey. Take three tabs with the keys daily, weekly and all, with all selected. Today Ctrl+Tab does nothing in this class and SelectedKey stays all. With the new code the index is (2 + 1 + 3) % 3, which is 0, so daily is selected and TabChanged carries daily. Going back from daily gives (0 - 1 + 3) % 3, which is 2, so all is selected again. Adding Count matters in that second case, because C# would otherwise leave -1 after the remainder and the list lookup would throw.

Some situations should leave the key press alone. A hidden panel must not react, so I check IsVisibleInTree() and not merely the panel's own Visible flag, since a parent screen may be what is hidden. With fewer than two tabs there is nowhere to go; that also avoids a remainder by zero on an empty panel and a pointless TabChanged for the only tab. Echo events are skipped because a host may well rebuild or fetch its list on every change, and a held key would trigger that many times over.

The event is accepted before the step, not after it. A host handling TabChanged is free to rebuild the tabs or leave the screen, and touching the panel's input state after that would be fragile. Two visible panels on one screen would still compete for the same keys, and only one would get them, so an exported KeyboardSwitching property lets a scene turn one of them off. It defaults to true, which means existing scenes gain the shortcut without being touched, and clicking goes through OnTabSelected as before.

A test should pin down both wrap cases above, with exactly one TabChanged per press and SelectedKey already updated when the handler runs. It should also confirm silence for an echo event, a hidden parent, a single tab and KeyboardSwitching set to false. Shift+Tab deserves a check on each target platform, since the code expects it to arrive as Key.Tab with ShiftPressed set.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Horizontal tab bar (TabItems) + scrollable list slot. Tab content is managed by the host node.
+/// Tabs are switched by clicking them or with Ctrl+Tab / Ctrl+Shift+Tab.
 /// </summary>
 public partial class TabbedListPanel : VBoxContainer
 {
@@ -19,6 +20,12 @@
     public string SelectedKey { get; private set; } = "";
 
     /// <summary>
+    /// When true, Ctrl+Tab and Ctrl+Shift+Tab step through the tabs while the panel is visible.
+    /// Turn it off on a panel that shares the screen with another one.
+    /// </summary>
+    [Export] public bool KeyboardSwitching { get; set; } = true;
+
+    /// <summary>
     /// Loaded once for all panels when the class is first used.
     /// </summary>
     private static readonly PackedScene TabItemScene = GD.Load<PackedScene>("res://scenes/shared/tab_item.tscn");
@@ -27,6 +34,19 @@
     {
         _tabRow = GetNode<HBoxContainer>("TabRow");
         ListContent = GetNode<VBoxContainer>("ScrollContainer/ListContent");
+    }
+
+    public override void _ShortcutInput(InputEvent @event)
+    {
+        if (!KeyboardSwitching || _tabs.Count < 2 || !IsVisibleInTree()) return;
+
+        // Echoes are skipped so that holding the keys moves a single tab.
+        if (@event is not InputEventKey { Pressed: true, Echo: false, Keycode: Key.Tab } keyEvent) return;
+        if (!keyEvent.CtrlPressed || keyEvent.AltPressed || keyEvent.MetaPressed) return;
+
+        // Accepted first: a TabChanged handler may rebuild the tabs or leave the screen.
+        AcceptEvent();
+        StepTab(keyEvent.ShiftPressed ? -1 : 1);
     }
 
     /// <summary>Add a tab button that emits TabChanged when selected. Icon is optional.</summary>
@@ -66,11 +86,24 @@
         SelectedKey = "";
     }
 
+    /// <summary>Select the tab one step away, wrapping at both ends, and emit TabChanged.</summary>
+    private void StepTab(int step)
+    {
+        int current = _tabs.FindIndex(item => item.TabKey == SelectedKey);
+        // Adding Count keeps the index in range when stepping back from the first tab.
+        int next = (current + step + _tabs.Count) % _tabs.Count;
+        var target = _tabs[next];
+        target.Select();
+        OnTabSelected(target);
+    }
+
     private void OnTabSelected(TabItem selected)
     {
-        // The clicked tab is not re-selected here; only the others are cleared.
+        // The new tab is already selected, by its own click or by StepTab; only the others
+        // are cleared here.
         foreach (var item in _tabs)
             if (item != selected) item.Deselect();
+        // SelectedKey is set before the signal so that hosts can read it in their handler.
         SelectedKey = selected.TabKey;
         EmitSignal(SignalName.TabChanged, SelectedKey);
     }
